The UNTIL tests use only one end date, 9:07:00 in the morning. At that time a 12-hour clock and a 24-hour clock write the same digits, and the seconds are zero. A rule that writes 11 PM as "11", midnight as "12", or always writes "00" for the seconds would still pass every test.

All four patterns should be checked with end dates at the edges of the day: midnight, and a late evening time with nonzero seconds. They should also fall at the year boundary. The point is to confirm that UNTIL always carries the true 24-hour time.

Every UNTIL expectation in these tests comes from s_dtEnd, which is 2026-03-05 09:07:00. The helper always sets it as RecurrenceEndDate, so each zero-count case checks the string "UNTIL=20260305T090700". That pins the date digits and the compact layout. It says little about how the time is written.

Nine in the morning is the same under a 12-hour and a 24-hour format. The seconds are zero, so a format that writes the seconds as a literal "00" would match too. The formatting inside CreateRecurrence is probably a format string or a hand-built concatenation. Either way, the tests cannot tell "HH" from "hh", or real seconds from padding.

Two inputs show the gap. For an end date of 2026-12-31 23:59:59, a correct rule writes UNTIL=20261231T235959. A 12-hour rule writes UNTIL=20261231T115959, and nothing fails today. For 2027-01-01 00:00:00, the correct text is UNTIL=20270101T000000, while a 12-hour rule gives UNTIL=20270101T120000. An UNTIL that moves by twelve hours changes the last occurrence a calendar client sees.

I add two end dates next to s_dtEnd. One is s_dtMidnight, the first instant of 2027. The other is s_dtLastSecond, the last second of 2026. Between them they cover hour zero, hour 23, nonzero minutes and seconds, December and January, and the last and first day of a month. They also sit on either side of a year change.

I keep s_dtEnd as it is. Its single-digit hour 09 is still the only check that a nonzero hour gets a leading zero. Replacing it with an afternoon time would trade one gap for another.

To pass an end date, I split the helper into two overloads. The existing three-argument overload passes s_dtEnd to a new four-argument overload that takes p_dtEnd. The new one holds the body and sets RecurrenceEndDate from its argument. Existing calls keep the same result.

The test with no end already shows another route: build the appointment, then overwrite RecurrenceEndDate afterwards. That works, but it would mean two assignments for a plain UNTIL test. The comment in the helper, saying the shared recurrence object carries the end date to whichever pattern is chosen, stays true because it is about where the value is set, not which value.

The helper's summary still says the pattern repeats until s_dtEnd. That holds for the three-argument form, so I leave it and give the new overload its own summary. The file header says a zero count takes UNTIL from "the shared end date". That is no longer the whole story, so I reword it to say a test may pass its own end date and that UNTIL is in 24-hour form.

The new tests keep every other part of each rule exactly as the existing UNTIL cases expect. The daily rule ends with a semicolon and no line ending. The weekly rule lists SU through SA and ends with a space before CRLF. The monthly rule puts UNTIL before BYMONTHDAY=15, and the yearly rule ends with ";\r\n".

With the rest of each string unchanged, any failure points only at the time and date digits. All cases use interval 1 and count 0, so UNTIL rather than COUNT is written. I group them by end date rather than by pattern: one fact for midnight and one for the last second of the year. A failure then names the kind of time that goes wrong, and each fact covers all four patterns.

No existing assertion changes or loosens. The earlier cases still run through the three-argument helper with s_dtEnd, so their expected strings stand as written.

@@ -2,8 +2,9 @@
  * Checks the exact RRULE text that CreateRecurrence builds for daily, weekly, monthly and yearly
  * appointments. Each test builds an appointment through the Appointment helper and picks one
  * pattern with a selector lambda. A nonzero count yields COUNT, and a zero count yields UNTIL from
- * the shared end date. A zero count together with DateTime.MinValue as the end date yields
- * neither.
+ * the end date, the shared one unless a test passes its own; UNTIL carries the hour in 24-hour
+ * form, so midnight and late evening end dates are checked as well. A zero count together with
+ * DateTime.MinValue as the end date yields neither.
  */
 using System;
 using SysGappWriter;
@@ -19,6 +20,15 @@
         /// expected strings show.
         /// </summary>
         private static readonly DateTime s_dtEnd = new DateTime(2026, 3, 5, 9, 7, 0);
+        /// <summary>
+        /// The first instant of a year; a 12-hour clock would write its hour as 12 instead of 00.
+        /// </summary>
+        private static readonly DateTime s_dtMidnight = new DateTime(2027, 1, 1, 0, 0, 0);
+        /// <summary>
+        /// The last second of a year: a late hour with nonzero seconds, which s_dtEnd cannot tell
+        /// apart from a 12-hour form or from seconds written as a fixed 00.
+        /// </summary>
+        private static readonly DateTime s_dtLastSecond = new DateTime(2026, 12, 31, 23, 59, 59);
         private readonly CreateRecurrence m_objRecurrence = new CreateRecurrence();
 
         /// <summary>
@@ -27,10 +37,18 @@
         /// </summary>
         private static AppointmentItem Appointment(Func<RecurrenceObject, Recurrence> p_objPattern, int p_intInterval, int p_intCount)
         {
+            return Appointment(p_objPattern, p_intInterval, p_intCount, s_dtEnd);
+        }
+
+        /// <summary>
+        /// As above, but with no count the pattern repeats until p_dtEnd instead of s_dtEnd.
+        /// </summary>
+        private static AppointmentItem Appointment(Func<RecurrenceObject, Recurrence> p_objPattern, int p_intInterval, int p_intCount, DateTime p_dtEnd)
+        {
             AppointmentItem objItem = new AppointmentItem();
             // Set on the shared recurrence object, so whichever pattern is chosen sees this end
             // date when its count is 0.
-            objItem.RecurrenceObject.RecurrenceEndDate = s_dtEnd;
+            objItem.RecurrenceObject.RecurrenceEndDate = p_dtEnd;
             // Day codes are indexes starting at 0 for Sunday, so this list maps to SU through SA
             // in the BYDAY part.
             objItem.RecurrenceObject.WeeklyRecurrence.WeekDays = "0;1;2;3;4;5;6";
@@ -90,5 +108,23 @@
             Assert.Equal("RRULE:FREQ=YEARLY;INTERVAL=1;COUNT=2;\r\n", m_objRecurrence.CreateYearlyRecurrence(Appointment(r => r.YearlyRecurrence, 1, 2)));
             Assert.Equal("RRULE:FREQ=YEARLY;INTERVAL=1;UNTIL=20260305T090700;\r\n", m_objRecurrence.CreateYearlyRecurrence(Appointment(r => r.YearlyRecurrence, 1, 0)));
         }
+
+        [Fact]
+        public void UntilWritesMidnightAsHourZero()
+        {
+            Assert.Equal("RRULE:FREQ=DAILY;INTERVAL=1;UNTIL=20270101T000000;", m_objRecurrence.CreateDailyRecurrence(Appointment(r => r.DailyRecurrence, 1, 0, s_dtMidnight)));
+            Assert.Equal("RRULE:FREQ=WEEKLY;INTERVAL=1;BYDAY=SU,MO,TU,WE,TH,FR,SA;UNTIL=20270101T000000 \r\n", m_objRecurrence.CreateWeeklyRecurrence(Appointment(r => r.WeeklyRecurrence, 1, 0, s_dtMidnight)));
+            Assert.Equal("RRULE:FREQ=MONTHLY;INTERVAL=1;UNTIL=20270101T000000;BYMONTHDAY=15\r\n", m_objRecurrence.CreateMonthlyRecurrence(Appointment(r => r.MonthlyRecurrence, 1, 0, s_dtMidnight)));
+            Assert.Equal("RRULE:FREQ=YEARLY;INTERVAL=1;UNTIL=20270101T000000;\r\n", m_objRecurrence.CreateYearlyRecurrence(Appointment(r => r.YearlyRecurrence, 1, 0, s_dtMidnight)));
+        }
+
+        [Fact]
+        public void UntilWritesLateHoursAndSecondsInFull()
+        {
+            Assert.Equal("RRULE:FREQ=DAILY;INTERVAL=1;UNTIL=20261231T235959;", m_objRecurrence.CreateDailyRecurrence(Appointment(r => r.DailyRecurrence, 1, 0, s_dtLastSecond)));
+            Assert.Equal("RRULE:FREQ=WEEKLY;INTERVAL=1;BYDAY=SU,MO,TU,WE,TH,FR,SA;UNTIL=20261231T235959 \r\n", m_objRecurrence.CreateWeeklyRecurrence(Appointment(r => r.WeeklyRecurrence, 1, 0, s_dtLastSecond)));
+            Assert.Equal("RRULE:FREQ=MONTHLY;INTERVAL=1;UNTIL=20261231T235959;BYMONTHDAY=15\r\n", m_objRecurrence.CreateMonthlyRecurrence(Appointment(r => r.MonthlyRecurrence, 1, 0, s_dtLastSecond)));
+            Assert.Equal("RRULE:FREQ=YEARLY;INTERVAL=1;UNTIL=20261231T235959;\r\n", m_objRecurrence.CreateYearlyRecurrence(Appointment(r => r.YearlyRecurrence, 1, 0, s_dtLastSecond)));
+        }
     }
 }
